Recording only works on machines that have the two hard-wired encoders installed. If the DV video encoder or the speech audio encoder is missing, graph construction fails and nothing can be recorded. Callers also cannot choose a different codec, and cannot find out which ones exist. We want callers to be able to list the installed video and audio compressors, pick one by exact name, and pass their choice when creating a capture. When no compressor is picked and the default is missing, the stream should be recorded uncompressed rather than failing. Callers should be able to ask which compressor is actually in use.

Today the compressors are found by name. getDefaultVideoCompressor asks createFilter for "DV Video Encoder" in the video compressor category, and getDefaultAudioCompressor asks for "WM Speech Encoder DMO" in the audio one. createFilter returns null when no device has that exact name. getVideoCompressor and getAudioCompressor cache whatever comes back in _videoCompressor and _audioCompressor. The only check they make is whether the field is null.

That null goes straight into graphBuilder.AddFilter(getVideoCompressor(), "video compressor filter"). Passing a null filter to AddFilter most probably returns a failing HRESULT, and DsError.ThrowExceptionForHR turns that into an exception. The constructor catches it, calls Dispose, and stores the message in lastError. The result is that on a machine without the DV encoder, every capture fails before it starts. The caller gets a non-empty lastError, and startRecord returns false because mediaControl is null after CloseInterfaces. The same happens when an audio device is given and the speech encoder is absent. The cache check has a second flaw: a missing compressor is looked up again on every call, because null also means "not looked up yet".

The fix has two halves, and both rest on what the class already does. First, callers need a way to name a compressor. The class already exposes getVideoDevices, getAudioDevices and the matching ByName lookups, all built on DsDevice.GetDevicesOfCat. I add the same pattern for FilterCategory.VideoCompressorCategory and FilterCategory.AudioCompressorCategory: getVideoCompressors, GetVideoCompressorByName, getAudioCompressors and GetAudioCompressorByName. They use the same exact, case-sensitive, first-match rule as the device lookups. A caller hands the chosen DsDevice to a new six-argument constructor. That keeps the selection in the same currency as the capture devices, and getBaseFilter already knows how to bind a DsDevice moniker.

Second, "no compressor" has to become a legal state instead of a crash. RenderStream accepts a null intermediate filter and then connects the source pin straight to the sink, which here is the AVI mux returned by SetOutputFileName. So InitGraph only needs to skip the AddFilter call when the compressor is null. It can pass the null on to RenderStream unchanged, and the capture stream then lands in the file uncompressed. I fetch the compressor once into a local so the null check and the AddFilter call see the same reference.

I considered making the default names public and letting callers override them as strings. That would tie callers to createFilter's private name matching and gives them no way to see what exists. Passing DsDevice objects matches how the capture devices are already chosen. The two default names move into private constants, so the fallback and the reported name come from one place.

The cache needs a real "resolved" flag. The existing summary says InitGraph calls getVideoCompressor twice: once for AddFilter and once for RenderStream. Both calls must agree. With null now a valid answer, the null check alone would redo the device enumeration on the second call. _videoCompressorResolved and _audioCompressorResolved mark that the lookup has run. The picked device takes priority. Otherwise the default is tried, and if it is absent the cache stays null. I set the flag only after the lookup succeeds, so a bind that throws leaves nothing half-resolved. The constructor disposes in that case anyway.

Callers should be able to tell what they got. Otherwise a silent drop to uncompressed video could surprise someone who expects a small file. VideoCompressorName and AudioCompressorName return the name of the compressor in the graph, or an empty string. For a picked compressor that is the DsDevice Name. For the default it is the constant. When graph construction fails, the constructor's catch block clears both names next to setting lastError, so a failed instance never claims a compressor. After stopRecord the names remain, which is useful in a CaptureCompleted handler that wants to log how the file was written.

The existing four-argument constructor chains to the new one with null for both compressors. Any caller that rightly passes four arguments still compiles. It still gets the DV and speech encoders where they are installed, and the same graph as before. The one difference is on machines that lack an encoder: the capture now succeeds uncompressed instead of leaving an error in lastError. The task asks for exactly that, and the header comment and the code comments at the two RenderStream calls are rewritten so they no longer promise a compressor is always present. The call new VideoCapture(v, a, null, null, ctrl, file) is unambiguous between the two overloads, since only one takes six parameters.

Take an example with a video device, no audio device, and no DV encoder on the machine. Today createFilter returns null, AddFilter(null, "video compressor filter") fails, lastError holds the exception message, and startRecord() returns false. Under the new lines getVideoCompressor resolves to null, the AddFilter for the compressor is skipped, and RenderStream(PinCategory.Capture, MediaType.Video, videoDevice, null, muxFilter) connects the device to the mux directly. lastError stays empty, VideoCompressorName is empty, and startRecord() returns true.

Now take a caller who writes GetVideoCompressorByName("X") for a codec that is not installed. The lookup returns null, and passing that null means "use the default". This is a deliberate reading of null, consistent with how a null audio device means "no audio". The caller can compare VideoCompressorName afterwards if the distinction matters. If the caller passes a device that is present but cannot connect, for example an audio codec given as the video compressor, RenderStream fails. The error ends up in lastError as with any other build failure.

The audio side mirrors the video side, with one extra condition: getAudioCompressor is only consulted inside the audioDevice != null branches. AudioCompressorName therefore stays empty when there is no audio device, even if an audio compressor was passed. Its summary says so.

Because the class now binds compressors the caller chose, it should also drop its own references to them at teardown. CloseInterfaces already releases graphBuilder inside the Exiting-guarded block. I release the cached compressor RCWs there too, after the graph, using the same IsComObject guard and null-out pattern. The graph held its own references while it existed, so this only gives back the ones getBaseFilter created. The resolved flags do not need resetting, since an instance in Exiting never builds again.

The default lookups keep their behaviour. createFilter is still called with the same categories and now reads the constant names. The comment on getDefaultVideoCompressor now says what a null result means, since the caller now handles it instead of failing.

A test should pin down a few cases. First, the four-argument constructor on a machine without the default encoder yields an empty lastError and a running graph after startRecord. Second, a picked compressor's name shows up in VideoCompressorName. Third, a construction failure leaves both names empty. Fourth, GetVideoCompressorByName returns null for a name differing only in case. Finally, the second getVideoCompressor call during InitGraph must return the same instance, or null, as the first, which is what keeps AddFilter and RenderStream consistent.

@@ -1,10 +1,12 @@
 /*
- * Builds a DirectShow graph that records a video device, and optionally an audio device, through
- * compressors into an AVI file while showing a preview in a Windows Forms control. The constructor
- * builds the graph and does not throw: on failure it releases everything and leaves the message in
- * lastError. startRecord runs the graph. stopRecord stops it, tears the object down and then
- * raises CaptureCompleted with the file name, so an instance records only once. Static helpers
- * list capture devices and find one by exact name.
+ * Builds a DirectShow graph that records a video device, and optionally an audio device, into an
+ * AVI file while showing a preview in a Windows Forms control. Each stream passes through a
+ * compressor: either one the caller picked, or the default encoder when it is installed. When no
+ * compressor is picked and the default is missing, the stream goes uncompressed into the file. The
+ * constructor builds the graph and does not throw: on failure it releases everything and leaves the
+ * message in lastError. startRecord runs the graph. stopRecord stops it, tears the object down and
+ * then raises CaptureCompleted with the file name, so an instance records only once. Static helpers
+ * list capture devices and compressors and find one by exact name.
  */
 using System;
 using System.Text;
@@ -35,16 +37,46 @@
 		private IMediaControl mediaControl = null;
 		public event CaptureCompletedEventHandler CaptureCompleted;
 
+		/// <summary>
+		/// Encoders tried when the caller picks no compressor. A machine without them records the
+		/// stream uncompressed.
+		/// </summary>
+		private const string DefaultVideoCompressorName = "DV Video Encoder";
+		private const string DefaultAudioCompressorName = "WM Speech Encoder DMO";
+
 		private IBaseFilter _videoCompressor = null;
 		private IBaseFilter _audioCompressor = null;
+		/// <summary>
+		/// The compressors the caller picked, or null to use the defaults.
+		/// </summary>
+		private DsDevice _videoCompressorDevice = null;
+		private DsDevice _audioCompressorDevice = null;
+		/// <summary>
+		/// Set once the compressor has been looked up, so a missing one is not searched again and
+		/// null in the cache can mean "no compressor".
+		/// </summary>
+		private bool _videoCompressorResolved = false;
+		private bool _audioCompressorResolved = false;
+		private string _videoCompressorName = string.Empty;
+		private string _audioCompressorName = string.Empty;
 		private string _filename = null;
 		/// <summary>
 		/// Stays empty unless graph construction failed, so callers check it after constructing.
 		/// </summary>
 		public string lastError = string.Empty;
 		public VideoCapture(DsDevice videoDevice, DsDevice audioDevice, Control previewControl, string filename)
+			: this(videoDevice, audioDevice, null, null, previewControl, filename)
+		{
+		}
+		/// <summary>
+		/// Records through the given compressors. A null compressor means the default encoder when
+		/// it is installed, and no compression otherwise.
+		/// </summary>
+		public VideoCapture(DsDevice videoDevice, DsDevice audioDevice, DsDevice videoCompressor, DsDevice audioCompressor, Control previewControl, string filename)
 		{
 			_filename = filename;
+			_videoCompressorDevice = videoCompressor;
+			_audioCompressorDevice = audioCompressor;
 			try
 			{
 				InitGraph(getBaseFilter(videoDevice),
@@ -58,8 +90,28 @@
 				// Dispose runs first, so a failed instance already has no graph and startRecord
 				// returns false.
 				lastError = e.Message;
-			}
-		}
+				// A failed instance records nothing, so it reports no compressor either.
+				_videoCompressorName = string.Empty;
+				_audioCompressorName = string.Empty;
+			}
+		}
+		/// <summary>
+		/// Name of the video compressor in the graph, or empty when video is recorded uncompressed
+		/// or graph construction failed.
+		/// </summary>
+		public string VideoCompressorName
+		{
+			get { return _videoCompressorName; }
+		}
+		/// <summary>
+		/// Name of the audio compressor in the graph, or empty when audio is recorded uncompressed,
+		/// there is no audio device or graph construction failed.
+		/// </summary>
+		public string AudioCompressorName
+		{
+			get { return _audioCompressorName; }
+		}
+
 		public bool startRecord()
 		{
 			if (mediaControl != null)
@@ -112,22 +164,52 @@
 
 		/// <summary>
 		/// The cache matters because InitGraph calls this twice, once to add the filter and once to
-		/// route the capture stream. Both calls must return the instance already in the graph.
+		/// route the capture stream. Both calls must return the instance already in the graph, and
+		/// both must agree when there is no compressor, so the lookup runs only once. A picked
+		/// compressor wins over the default. Null means the stream is recorded uncompressed.
 		/// </summary>
 		private IBaseFilter getVideoCompressor()
 		{
-			if (_videoCompressor == null)
-			{
-				_videoCompressor = getDefaultVideoCompressor();
+			if (!_videoCompressorResolved)
+			{
+				if (_videoCompressorDevice != null)
+				{
+					_videoCompressor = getBaseFilter(_videoCompressorDevice);
+					_videoCompressorName = _videoCompressorDevice.Name;
+				}
+				else
+				{
+					_videoCompressor = getDefaultVideoCompressor();
+					if (_videoCompressor != null)
+					{
+						_videoCompressorName = DefaultVideoCompressorName;
+					}
+				}
+
+				_videoCompressorResolved = true;
 			}
 
 			return _videoCompressor;
 		}
 		private IBaseFilter getAudioCompressor()
 		{
-			if (_audioCompressor == null)
-			{
-				_audioCompressor = getDefaultAudioCompressor();
+			if (!_audioCompressorResolved)
+			{
+				if (_audioCompressorDevice != null)
+				{
+					_audioCompressor = getBaseFilter(_audioCompressorDevice);
+					_audioCompressorName = _audioCompressorDevice.Name;
+				}
+				else
+				{
+					_audioCompressor = getDefaultAudioCompressor();
+					if (_audioCompressor != null)
+					{
+						_audioCompressorName = DefaultAudioCompressorName;
+					}
+				}
+
+				_audioCompressorResolved = true;
 			}
 
 			return _audioCompressor;
@@ -165,13 +247,23 @@
 
 				// Adding Video Devices
 				DsError.ThrowExceptionForHR(graphBuilder.AddFilter(videoDevice, "video source filter"));
-				DsError.ThrowExceptionForHR(graphBuilder.AddFilter(getVideoCompressor(), "video compressor filter"));
+				// Without a compressor nothing is added here and the capture stream is rendered
+				// straight into the mux.
+				IBaseFilter videoCompressor = getVideoCompressor();
+				if (videoCompressor != null)
+				{
+					DsError.ThrowExceptionForHR(graphBuilder.AddFilter(videoCompressor, "video compressor filter"));
+				}
 
 				// Adding Audio Devices
 				if (audioDevice != null)
 				{
 					DsError.ThrowExceptionForHR(graphBuilder.AddFilter(audioDevice, "audio source filter"));
-					DsError.ThrowExceptionForHR(graphBuilder.AddFilter(getAudioCompressor(), "audio compressor filter"));
+					IBaseFilter audioCompressor = getAudioCompressor();
+					if (audioCompressor != null)
+					{
+						DsError.ThrowExceptionForHR(graphBuilder.AddFilter(audioCompressor, "audio compressor filter"));
+					}
 				}
 
 				IBaseFilter muxFilter;
@@ -183,7 +275,9 @@
 				// Add preview pin with the default renderer
 				DsError.ThrowExceptionForHR(capGraph.RenderStream(PinCategory.Preview, MediaType.Video, videoDevice, null, null));
 
-				// Captured video goes through the cached compressor into the mux.
+				// Captured video goes through the cached compressor into the mux. With no
+				// compressor the intermediate filter is null and RenderStream connects the device
+				// to the mux directly.
 				DsError.ThrowExceptionForHR(capGraph.RenderStream(PinCategory.Capture, MediaType.Video, videoDevice, getVideoCompressor(), muxFilter));
 
 
@@ -191,7 +285,8 @@
 				// If there are both (video and audio device) add an additional pin to the renderer
 				if (audioDevice != null)
 				{
-					// Audio goes into the same mux, so the file holds both streams.
+					// Audio goes into the same mux, so the file holds both streams. As with video,
+					// a null compressor leaves the audio uncompressed.
 					DsError.ThrowExceptionForHR(capGraph.RenderStream
 						(PinCategory.Capture,
 						MediaType.Audio,
@@ -240,13 +335,14 @@
 
 		private IBaseFilter getDefaultVideoCompressor()
 		{
-            // Gives null when no encoder of this name is installed.
-            return createFilter(FilterCategory.VideoCompressorCategory, "DV Video Encoder");
+            // Gives null when no encoder of this name is installed, which getVideoCompressor reads
+            // as recording uncompressed.
+            return createFilter(FilterCategory.VideoCompressorCategory, DefaultVideoCompressorName);
         }
 
 		private IBaseFilter getDefaultAudioCompressor()
 		{
-            return createFilter(FilterCategory.AudioCompressorCategory, "WM Speech Encoder DMO");
+            return createFilter(FilterCategory.AudioCompressorCategory, DefaultAudioCompressorName);
         }
 
 		private void CloseInterfaces()
@@ -271,6 +367,18 @@
 					{
 						if (Marshal.IsComObject(graphBuilder)) Marshal.ReleaseComObject(graphBuilder); graphBuilder = null;
 					}
+
+					// The graph held its own references to the compressors; these are the ones this
+					// object took when binding them.
+					if (_videoCompressor != null)
+					{
+						if (Marshal.IsComObject(_videoCompressor)) Marshal.ReleaseComObject(_videoCompressor); _videoCompressor = null;
+					}
+
+					if (_audioCompressor != null)
+					{
+						if (Marshal.IsComObject(_audioCompressor)) Marshal.ReleaseComObject(_audioCompressor); _audioCompressor = null;
+					}
 				}
 			}
 
@@ -308,6 +416,48 @@
 			foreach (DsDevice dev in getAudioDevices())
 			{
 				if (dev.Name.Equals(Devicename))
+				{
+					return dev;
+				}
+			}
+
+			return null;
+		}
+		/// <summary>
+		/// Lists the installed video compressors, any of which can be passed to the constructor.
+		/// </summary>
+		public static DsDevice[] getVideoCompressors()
+		{
+			return DsDevice.GetDevicesOfCat(FilterCategory.VideoCompressorCategory);
+		}
+		/// <summary>
+		/// Uses an exact, case-sensitive name match and returns the first hit, or null if none.
+		/// Passing that null to the constructor selects the default encoder.
+		/// </summary>
+		public static DsDevice GetVideoCompressorByName(string Compressorname)
+		{
+			foreach (DsDevice dev in getVideoCompressors())
+			{
+				if (dev.Name.Equals(Compressorname))
+				{
+					return dev;
+				}
+			}
+
+			return null;
+		}
+		/// <summary>
+		/// Lists the installed audio compressors, any of which can be passed to the constructor.
+		/// </summary>
+		public static DsDevice[] getAudioCompressors()
+		{
+			return DsDevice.GetDevicesOfCat(FilterCategory.AudioCompressorCategory);
+		}
+		public static DsDevice GetAudioCompressorByName(string Compressorname)
+		{
+			foreach (DsDevice dev in getAudioCompressors())
+			{
+				if (dev.Name.Equals(Compressorname))
 				{
 					return dev;
 				}
